WriteToFile can leave a file damaged or incomplete. Replacing a file truncates the old content before the new bytes are written, so a failure part-way, such as a full disk, destroys the previous file. In append mode the bytes may sit in the stream's buffer when the task already reports Done, and they only reach the file when the task is disposed. A failed append can also leave a partial chunk behind. A finished task should mean the file holds exactly the written bytes, and a failed write should leave the file as it was.

Today the Started case does one of two things. In replace mode it calls File.WriteAllBytes on the target path and then sets the no-backup flag. In append mode it calls Write on the FileStream that was opened with FileMode.Append during Initializing. Any exception goes to ExceptionOccured, and the status then moves to Done either way. That last part is deliberate and documented, so I keep it. What I want to change is the state of the file that each outcome leaves behind.

In replace mode the weakness comes from File.WriteAllBytes itself. It opens the target with create-and-truncate semantics and then writes. If the write throws half-way, for example because the disk is full or the storage goes away, the old content is already gone and the file holds a prefix of the new data. For a task that usually sits at the end of a download chain, a corrupted file is worse than no update at all. Any later reader has no way of telling that the file is bad.

In append mode there are two problems. First, FileStream buffers writes. Small payloads stay in its internal buffer until Flush or Dispose, and Dispose only happens in the Disposed case. So the task can report Done while the file on disk still lacks the bytes. Take the existing pair of tasks that writes "ab" and then appends "cd". Until the append task is disposed, the file can still read "ab" even though the append task already says Done. Second, if Write fails after part of the data has gone out, the file grows by a fragment. The next append then lands behind that garbage.

For replace mode I write the bytes to a sibling file first, at the target path plus a fixed suffix, and then swap it in. If the target exists, File.Replace exchanges the two files in one step. If it does not exist yet, File.Move puts the new file in place. File.Replace cannot be used for a missing destination, which is why the two branches exist. The no-backup flag is then set on the final path, as before. The temporary file never gets the flag, because it never survives a successful run.

One alternative is to delete the target and then write it. That shrinks the damage window but does not close it. Another is to write to a path under StandardPaths.TemporaryCache and move from there. That would avoid a sibling name, but the cache may be on a different volume, where a move is a copy and loses the atomic swap. A sibling file in the same directory keeps the rename on the same volume. For the suffix I choose ".partial", which is unlikely to clash with a file the program keeps on purpose. It is kept as a private constant.

If writing the sibling or swapping it in throws, I delete the sibling quietly and rethrow. The existing catch in Started then reports the error through ExceptionOccured as it does now. The target stays untouched in that case. A sibling left over from a crashed earlier run is simply overwritten by the next WriteAllBytes, so no extra cleanup is needed.

For append mode I record the stream's Length before writing, then Write and Flush, so the bytes are in the file before Done is set. If either call throws, I try to cut the stream back to the recorded length with SetLength and then rethrow. The recorded length is never below the point where the append stream was opened, because the stream only grows from there. So SetLength does not run into the append-mode restriction on truncating earlier content. The rollback is still only best effort: SetLength may try to flush the same buffer that just failed, and throw again. That second exception is swallowed so that the original cause is the one passed to ExceptionOccured.

I keep the stream open across repeated initializations, as the comment in Initializing describes, and I do not touch the Disposed case. The Flush makes the data visible in the file earlier. Releasing the handle still happens on Disposed. I considered Flush(true) to force the data past the OS cache. The plain Flush is enough for the problem described here, though, and is available on every runtime the project is likely to target.

The header comment describes Started as writing the whole file at once, which is no longer accurate. I rewrite it to say that the file is written next to the target and swapped in, that appends are flushed, and what a failure leaves behind. The comment after the catch gains one sentence saying the file keeps its previous content. The Started case itself becomes two calls to new private helpers, so the switch stays readable.

For callers nothing changes in signatures, status order or error reporting. Writing "ab" and then appending "cd" still gives "abcd". Now the file also reads "abcd" as soon as the second task is Done, before it is disposed. One visible difference is that during a replace a ".partial" file exists briefly next to the target. Another is that File.Replace keeps the destination's attributes. Neither should matter, but code that lists directory contents while a write is in flight could see the sibling.

Tests should check several cases. Replacing an existing file leaves exactly the new bytes and no ".partial" file afterwards. Replacing a missing file creates it. An appended chunk can be read back from the file before the task is disposed. For the failure path, a test can make the sibling write fail, for example by placing a directory at the sibling path, and then assert that the original content is intact and the task still ends as Done.

@@ -1,8 +1,10 @@
 /*
  * Writes bytes to a file at the end of a task chain, either replacing the file or appending to it.
- * In append mode the FileStream is opened during initialization, written during Started and
- * released only on Disposed. Otherwise the whole file is written at once on Started. Written files
- * get a no-backup flag unless their path contains the temporary cache path.
+ * In append mode the FileStream is opened during initialization, written and flushed during
+ * Started and released only on Disposed; a failed append is cut back to the previous length.
+ * Otherwise the whole file is first written next to the target and then swapped in on Started,
+ * so a failed write leaves the previous file untouched. Written files get a no-backup flag unless
+ * their path contains the temporary cache path.
  */
 namespace Telletia.Common.Tasks
 {
@@ -11,6 +13,8 @@
 
   public class WriteToFile : InputTask<byte[]>
   {
+    private const string PartialFileSuffix = ".partial";
+
     private string filePath;
     private byte[] data;
     private bool append = false;
@@ -63,12 +67,11 @@
           {
             if (this.append)
             {
-              this.fileStream.Write(this.data, 0, this.data.Length);
+              this.AppendToStream();
             }
             else
             {
-              File.WriteAllBytes(this.filePath, this.data);
-              SetNoBackupFlag(this.filePath);
+              this.ReplaceFile();
             }
           }
           catch (Exception e)
@@ -77,7 +80,7 @@
           }
 
           // A failed write still ends as Done, after the exception has been passed to
-          // ExceptionOccured.
+          // ExceptionOccured. The file then keeps the content it had before the write.
           this.Status = TaskStatus.Done;
           break;
 
@@ -85,6 +88,66 @@
           Memory.DisposeAndSetNull(ref this.fileStream);
           break;
       }
+    }
+
+    private void AppendToStream()
+    {
+      long previousLength = this.fileStream.Length;
+
+      try
+      {
+        this.fileStream.Write(this.data, 0, this.data.Length);
+
+        // The bytes reach the file before the task reports Done, not only on Disposed.
+        this.fileStream.Flush();
+      }
+      catch
+      {
+        try
+        {
+          this.fileStream.SetLength(previousLength);
+        }
+        catch (Exception)
+        {
+          // Rolling back is best effort. The original exception is the one that gets reported.
+        }
+
+        throw;
+      }
+    }
+
+    private void ReplaceFile()
+    {
+      string partialPath = this.filePath + PartialFileSuffix;
+
+      try
+      {
+        File.WriteAllBytes(partialPath, this.data);
+
+        if (File.Exists(this.filePath))
+        {
+          File.Replace(partialPath, this.filePath, null);
+        }
+        else
+        {
+          File.Move(partialPath, this.filePath);
+        }
+      }
+      catch
+      {
+        try
+        {
+          File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+          // A leftover partial file is overwritten by the next write.
+        }
+
+        throw;
+      }
+
+      SetNoBackupFlag(this.filePath);
     }
 
     private static void SetNoBackupFlag(string filePath)
